The NvM block validation errors (reserved block descriptors, block descriptor, number of datasets, writing priority, missing block needs) always open a modal dialog. When a configuration has many faulty blocks, or the check runs without anyone at the screen, the user clicks through one dialog per block and cannot simply collect the findings in the log. Callers should be able to say, per message, that a validation error is only logged. The default must stay as it is: these errors still appear in a dialog, with the same severity, message codes and parameters.

Every message class here hard-codes its identity and its presentation in the constructor. The error classes I care about set ModuleName to "NvmConfig", MainModuleNumber to 103, SubModuleNumber to 65, a distinct MessageCode (1013, 1014, 1015, 1025, 1026, 1027 and 1030) and then always DialogFormat.Show. The info messages at the top of the file use DialogFormat.Log, so the logging path exists in RawMessage and is already in use. The error classes just never offer it.

That matters most for the block-level checks. ReservedBlockDescriptor0ErrorMessage and ReservedBlockDescriptor1ErrorMessage report a wrong reserved descriptor. BlockDescriptorErrorMessage, NumberDatasetsErrorMessage, NumberDatasetsLessErrorMessage and WritingPriorityErrorMessage each take a block name. NoBlockNeedErrorMessage takes a port. These are raised per block or per port while the NvM configuration is processed, probably inside loops over the block needs, since the configuration code submits them with blockNeed.Name, blockNeed.ServiceNeed.Name and block.GetName(). A project with twenty misconfigured blocks produces twenty modal dialogs. A caller that runs the same checks in a batch, or that wants to show a summary afterwards, has no way to ask for these errors to go only to the log.

What I want is a per-instance choice between "show" and "log only", made where the message is created, with today's behaviour as the default. The existing constructors keep their exact signatures. Each one chains to a new overload that takes an extra bool showDialog and passes true. The new overload holds the body that used to live in the old constructor. The only difference is that the dialog format is computed as showDialog ? DialogFormat.Show : DialogFormat.Log. The parameters are still added afterwards in the same order, so AddParameter(blockName) and AddParameter(blockName, link) stay exactly where they are.

I use overloads rather than an optional parameter on the existing constructors. An optional parameter would compile for every current call site. But it changes the constructor signature that already-built assemblies bind to, and this is a plugin library that other assemblies probably reference. Chaining with : this(..., true) keeps the old entry points intact and puts the identity assignments in one place per class, so the code, module numbers and severity cannot drift between the two constructors.

I also choose a bool over a DialogFormat argument. The file uses DialogFormat in three flavours, and ShowYesNoDialog only makes sense for ExistSwcWarningMessage, where the caller has to act on the answer. Letting a caller pass ShowYesNoDialog to a writing-priority error would be meaningless, and probably confusing in whatever consumes the dialog result. A bool expresses exactly the two states that make sense for an error: shown or logged. The mapping to the enum stays inside the message class, next to the other presentation details.

Another option would be to leave the constructors alone and have callers change DialogFormat after construction. Whether that setter is reachable from outside belongs to RawMessage. Even if it is, every caller would need to know which enum values are sensible for an error. And the message's own definition would no longer describe how it can be presented. Keeping the choice in the constructor is more in line with how every class in this file declares its presentation.

I limit the option to the seven validation messages listed above. ModuleImportErrorMessage, ModuleExportErrorMessage, ConfigNvmCommonErrorMessage, AfterConfigErrorMessage and EcuSwcErrorMessage report a whole step failing. Those happen once per run, and a dialog is the right way to stop the user there. The import and replace messages around SWCs are interactive anyway. The info messages already log. Extending the option to everything would blur the point and add surface nobody asked for.

Take an example. Today new WritingPriorityErrorMessage("Odd") gives an error with MessageCode 1027, DialogFormat.Show and the single parameter "Odd". With the new lines, that exact call goes through : this("Odd", true) and yields the same code, DialogFormat.Show and parameter "Odd". new WritingPriorityErrorMessage("Odd", false) yields code 1027, parameter "Odd" and DialogFormat.Log, still at Severity.Error.

A second example has two parameters. new NumberDatasetsErrorMessage("Blk", "L") keeps code 1025, DialogFormat.Show and parameters "Blk" and "L" in that order. new NumberDatasetsErrorMessage("Blk", "L", false) differs only in DialogFormat.Log.

On overload resolution, the new signatures cannot collide with the old ones. Every new constructor has exactly one more parameter than its existing counterpart, and that parameter is a bool. A call like new ReservedBlockDescriptor0ErrorMessage() still binds to the parameterless constructor. For the string-taking classes, a bool can never be passed where a string is expected. NumberDatasetsErrorMessage(string, string) and NumberDatasetsErrorMessage(string, string, bool) are unambiguous for the same reason.

The severity deliberately stays Error in both modes. A logged error is still an error, and anything that counts or filters by severity will probably keep treating it as one. The message codes and module numbers are untouched, because the message texts are presumably looked up by them. Changing them would break that lookup and any saved logs that refer to these codes.

The class summaries for three of these seven messages currently say they "will be shown". With the option in place, that is only the default, so I make each of the seven summaries say the message is shown unless the caller asks for it to be logged only. I put a short summary with a param description on each new constructor, so the meaning of showDialog is clear from IntelliSense at the call site. Nothing else in the file changes.

Existing callers keep compiling and behave as before. The configuration code calls the existing parameterless, single-argument or two-argument constructors, and those still show dialogs. The existing tests that collect logged NumberDatasetsLessErrorMessage and WritingPriorityErrorMessage parameters should keep seeing "Huge" and "Odd", because parameters are unchanged in both modes.

Tests should pin down several things. The old constructors still produce DialogFormat.Show. The new overload with true gives DialogFormat.Show and with false gives DialogFormat.Log. MessageCode, Severity.Error and the parameter list are identical between the two constructors of each class. For NumberDatasetsErrorMessage, the order of blockName and link is kept with showDialog set to false.

@@ -85,50 +85,77 @@
     }
 
     /// <summary>
-    ///  Message that will be shown when exceptions are thrown during the Configuration process.
+    ///  Message that will be shown, or only logged if the caller asks for it, when exceptions are thrown during the Configuration process.
     /// </summary>
     public class ReservedBlockDescriptor0ErrorMessage : RawMessage
     {
         public ReservedBlockDescriptor0ErrorMessage()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        ///  Creates the message and chooses whether it is shown in a dialog or only written to the log.
+        /// </summary>
+        /// <param name="showDialog">True to show the message in a dialog, false to only log it.</param>
+        public ReservedBlockDescriptor0ErrorMessage(bool showDialog)
             : base(Severity.Error)
         {
             ModuleName = "NvmConfig";
             MainModuleNumber = 103;
             SubModuleNumber = 65;
             MessageCode = 1013;
-            DialogFormat = DialogFormat.Show;
-        }
-    }
-
-    /// <summary>
-    ///  Message that will be shown when exceptions are thrown during the Configuration process.
+            DialogFormat = showDialog ? DialogFormat.Show : DialogFormat.Log;
+        }
+    }
+
+    /// <summary>
+    ///  Message that will be shown, or only logged if the caller asks for it, when exceptions are thrown during the Configuration process.
     /// </summary>
     public class ReservedBlockDescriptor1ErrorMessage : RawMessage
     {
         public ReservedBlockDescriptor1ErrorMessage()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        ///  Creates the message and chooses whether it is shown in a dialog or only written to the log.
+        /// </summary>
+        /// <param name="showDialog">True to show the message in a dialog, false to only log it.</param>
+        public ReservedBlockDescriptor1ErrorMessage(bool showDialog)
             : base(Severity.Error)
         {
             ModuleName = "NvmConfig";
             MainModuleNumber = 103;
             SubModuleNumber = 65;
             MessageCode = 1014;
-            DialogFormat = DialogFormat.Show;
-        }
-    }
-
-    /// <summary>
-    ///  Message that will be shown when exceptions are thrown during the Configuration process.
+            DialogFormat = showDialog ? DialogFormat.Show : DialogFormat.Log;
+        }
+    }
+
+    /// <summary>
+    ///  Message that will be shown, or only logged if the caller asks for it, when exceptions are thrown during the Configuration process.
     /// </summary>
     public class BlockDescriptorErrorMessage : RawMessage
     {
         public BlockDescriptorErrorMessage(string blockName)
+            : this(blockName, true)
+        {
+        }
+
+        /// <summary>
+        ///  Creates the message and chooses whether it is shown in a dialog or only written to the log.
+        /// </summary>
+        /// <param name="showDialog">True to show the message in a dialog, false to only log it.</param>
+        public BlockDescriptorErrorMessage(string blockName, bool showDialog)
             : base(Severity.Error)
         {
             ModuleName = "NvmConfig";
             MainModuleNumber = 103;
             SubModuleNumber = 65;
             MessageCode = 1015;
-            DialogFormat = DialogFormat.Show;
+            DialogFormat = showDialog ? DialogFormat.Show : DialogFormat.Log;
             AddParameter(blockName);
         }
     }
@@ -282,51 +309,81 @@
 
     /// <summary>
     ///  Message for the NumberDatasets Error.
+    ///  Shown in a dialog unless the caller asks for it to be logged only.
     /// </summary>
     public class NumberDatasetsErrorMessage : RawMessage
     {
         public NumberDatasetsErrorMessage(string blockName, string link)
+            : this(blockName, link, true)
+        {
+        }
+
+        /// <summary>
+        ///  Creates the message and chooses whether it is shown in a dialog or only written to the log.
+        /// </summary>
+        /// <param name="showDialog">True to show the message in a dialog, false to only log it.</param>
+        public NumberDatasetsErrorMessage(string blockName, string link, bool showDialog)
             : base(Severity.Error)
         {
             ModuleName = "NvmConfig";
             MainModuleNumber = 103;
             SubModuleNumber = 65;
             MessageCode = 1025;
-            DialogFormat = DialogFormat.Show;
+            DialogFormat = showDialog ? DialogFormat.Show : DialogFormat.Log;
             AddParameter(blockName, link);
         }
     }
 
     /// <summary>
     ///  Message for the NumberDatasets less than 256.
+    ///  Shown in a dialog unless the caller asks for it to be logged only.
     /// </summary>
     public class NumberDatasetsLessErrorMessage : RawMessage
     {
         public NumberDatasetsLessErrorMessage(string blockName)
+            : this(blockName, true)
+        {
+        }
+
+        /// <summary>
+        ///  Creates the message and chooses whether it is shown in a dialog or only written to the log.
+        /// </summary>
+        /// <param name="showDialog">True to show the message in a dialog, false to only log it.</param>
+        public NumberDatasetsLessErrorMessage(string blockName, bool showDialog)
             : base(Severity.Error)
         {
             ModuleName = "NvmConfig";
             MainModuleNumber = 103;
             SubModuleNumber = 65;
             MessageCode = 1026;
-            DialogFormat = DialogFormat.Show;
+            DialogFormat = showDialog ? DialogFormat.Show : DialogFormat.Log;
             AddParameter(blockName);
         }
     }
 
     /// <summary>
     ///  Message for a writing priority that is not accepted.
+    ///  Shown in a dialog unless the caller asks for it to be logged only.
     /// </summary>
     public class WritingPriorityErrorMessage : RawMessage
     {
         public WritingPriorityErrorMessage(string blockName)
+            : this(blockName, true)
+        {
+        }
+
+        /// <summary>
+        ///  Creates the message and chooses whether it is shown in a dialog or only written to the log.
+        /// </summary>
+        /// <param name="showDialog">True to show the message in a dialog, false to only log it.</param>
+        public WritingPriorityErrorMessage(string blockName, bool showDialog)
             : base(Severity.Error)
         {
             ModuleName = "NvmConfig";
             MainModuleNumber = 103;
             SubModuleNumber = 65;
             MessageCode = 1027;
-            DialogFormat = DialogFormat.Show;
+            DialogFormat = showDialog ? DialogFormat.Show : DialogFormat.Log;
             AddParameter(blockName);
         }
     }
@@ -367,17 +424,27 @@
 
     /// <summary>
     ///  Message for a SWC without NvM block needs.
+    ///  Shown in a dialog unless the caller asks for it to be logged only.
     /// </summary>
     public class NoBlockNeedErrorMessage : RawMessage
     {
         public NoBlockNeedErrorMessage(string port)
+            : this(port, true)
+        {
+        }
+
+        /// <summary>
+        ///  Creates the message and chooses whether it is shown in a dialog or only written to the log.
+        /// </summary>
+        /// <param name="showDialog">True to show the message in a dialog, false to only log it.</param>
+        public NoBlockNeedErrorMessage(string port, bool showDialog)
             : base(Severity.Error)
         {
             ModuleName = "NvmConfig";
             MainModuleNumber = 103;
             SubModuleNumber = 65;
             MessageCode = 1030;
-            DialogFormat = DialogFormat.Show;
+            DialogFormat = showDialog ? DialogFormat.Show : DialogFormat.Log;
             AddParameter(port);
         }
     }
